The settings tests mostly cover one direction and one answer. Each option is clicked once but never clicked back. The font dialogs are cancelled only after an OK has already changed the fonts. A theme is chosen once, and choosing the default is checked only live. Encoding conversion is never reversed or declined. The dry run is tried with only one failing note. The older settings files are only seen to be rewritten, never read back after a restart. These cases need covering so that toggles, cancels, refusals and rewritten settings are known to hold.

The existing options test clicks each of the eight option buttons once and then checks a fixed set of expected values, live and after a restart. That shows a click changes something. It does not show that a second click undoes it, and it does not show that the first click turns every value over rather than setting it to a fixed value. A toggle that only ever switches on would still pass. I want a test that records the whole state before any click, clicks every option once, checks that each value is now the opposite, clicks again, and checks that the recorded state is back, both live and after a restart.

To compare whole states I read the nine values in one fixed order through a small Func<FormMain, bool[]>: WordWrap, DetectUrls, the visibility of msAct and labStatus, then the Checked state of the five menu items that the first test already reads. Because the "before" array is captured at run time, the test does not depend on what the defaults are. It depends only on clicks toggling. That is the same assumption the first test makes implicitly, since its expected values are the opposite of plausible defaults. For example, if before is [true, false, true, true, true, false, false, true, true], then after one round of clicks the state must be [false, true, false, false, false, true, true, false, false]. After the second round it must equal before again.

The font test has a similar gap. Its Cancel round runs only after an OK round has set DejaVu Serif at 14, and both the OK choice and the Cancel choice leave Serif in place. So a dialog that ignored Cancel and applied DejaVu Sans Mono would be caught, but a dialog that applied something on Cancel only when it matched the current font would not. More to the point, nothing shows that Cancel on untouched defaults leaves the defaults untouched. I add a test that picks DejaVu Serif and 14 in all three dialogs and then cancels each one. It compares a string for each of the four fonts (note, tree, collection node, menus) before and after, live and after a restart. Node(f, "A").NodeFont may well be null while no tree font has been chosen, so the projection maps null to null instead of reading Name from it. Each string joins Name, SizeInPoints and Style, so a size-only or style-only change would also show.

The theme test ends by choosing the default theme and checking once that the note is back to SystemColors.Window. It never restarts after that choice. A program that kept "Blue" in its stored settings would fail this only after restarting. So I turn that tail into the same two-pass loop the rest of the file uses, and I also assert that btnDefaultTheme is checked. The bad-theme test already relies on that item's Checked state.

Choosing one theme after another is also untested. I add a test with two theme files: Blue with WindowColor 1 2 3 and MenuColor 4 5 6, and Red with only WindowColor 10 20 30. It chooses Blue, then Red, and expects the note's back colour to be 10, 20, 30 live and after a restart, with btnDefaultTheme unchecked. I deliberately assert nothing about the form's back colour. Red has no MenuColor line, and nothing in these tests says whether a missing line keeps the earlier theme's colour or falls back to the system one. Asserting either would guess at behaviour. The unchecked default item follows from the bad-theme test, whose comment says the default theme is checked "again", so choosing a theme must clear it.

Encoding conversion is tested only from 65001 to 1252. Converting back is the obvious next thing a user does, and it goes through the same backup and rewrite path in the other direction. The new test converts to 1252, then back to 65001, answering Yes each time. Said is not cleared between the two conversions, so the second conversion's messages are Said[2] and Said[3], following the pattern of Said[0] and Said[1] in the existing test.

For the bytes I read the files with File.ReadAllText and Encoding.UTF8. That reader skips a byte order mark if the program writes one, so the check does not depend on whether Program.Enc for 65001 emits a BOM. It still tells the encodings apart. Under 1252, "café" is stored as 63 61 66 E9, and decoding that as UTF-8 gives "caf\uFFFD" instead of "café". Once converted back it is 63 61 66 C3 A9 and decodes to "café". The backup folder must again be gone, and after a restart the code page must be 65001 and the note must still show "café".

Declining the conversion is the other missing branch. The existing test says the confirmation comes with the first box, which reports the test run. So with "No" queued, that box is the only one: Said holds a single entry starting "Conversion tests completed.". The notes must read unchanged through Read, as the dry-run test already reads them, and Program.Enc must stay 65001, both live and after a restart. That shows declining does not slip the new code page into the stored settings.

The dry-run test has one failing note, so the log check cannot show that every failure is listed rather than just the first. With two notes that 1252 cannot hold, "\u65e5\u672c" and "\u00e9\u65e5" (the é fits but the CJK character does not), the message must say "Conversion fails for 2 text files. No files were modified." The log must hold both "A/ m.txt" and "A/ n.txt" in the same "folder, space, name" form the existing assert shows. I sort the log lines ordinally before comparing because nothing says in which order the notes are visited. The plain note is there to show that a note that fits is not listed.

The older-settings test proves that the old files are deleted and that prefix.dat exists, but the values it asserts could have come straight from the old file during the same start. Whether prefix.dat actually holds the converted values is never checked. Wrapping each block of asserts in the two-pass loop fixes that. On the second pass the old file is already gone, as the asserts themselves confirm, so the values can only have come from the rewritten prefix.dat. Box(f).Font.Italic after a restart is a fair thing to expect, since the fonts test already expects Tree(f).Font.Bold to survive a restart.

In the first block, the 2.6 layout gives code page 1252, the Sans Mono note font in italic, the Serif tree font, msAct hidden, labStatus shown and no word wrap. All of these must now hold twice. In the second block, the 2.0 layout gives msAct shown, labStatus hidden and a 14 point Sans Mono note font, and these too must hold after restarting. The old-file-absent and prefix.dat-present checks stay inside the loop. They remain true after a restart and cost nothing.

I leave the licensed-jobs test exactly as it is. Nothing here touches what those jobs may or may not do. The splitter, PNG and open-folder tests already check what they claim, and I see no gap in them that I can pin down without guessing at sizes or launch behaviour.

Every new test follows the file's conventions. Each starts from Open or from Fresh and Show, queues answers before the Choose that shows the box, and uses the two-pass restart loop where persistence matters. Each relies only on helpers the file already calls: Click, Choose, Restart, Read, Pick, InBox, Answers and Said. The only new library uses are Enumerable.Concat, File.ReadAllText and Encoding.UTF8, all covered by the existing System.Linq, System.IO and System.Text imports. No existing assert is dropped or loosened. The only existing asserts that change are the older-settings ones and the theme tail, and those now run a second time after a restart.

@@ -84,6 +84,38 @@
             }
         }
 
+        public void OptionsClickedTwiceAreBackWhereTheyStarted()
+        {
+            FormMain f = Open("A/n.txt", "x");
+            string[] options = { "btnWrap", "btnDetectURL", "btnAutoSave", "btnAutoSelect", "btnAutoCollapse", "btnJumpToEnd", "btnShowAct", "btnShowStatus" };
+            // The nine values the options govern, read in one order so that whole states can be
+            // compared.
+            Func<FormMain, bool[]> state = g => new[] { Box(g).WordWrap, Box(g).DetectUrls, Get<MenuStrip>(g, "msAct").Visible, Get<Label>(g, "labStatus").Visible }
+                .Concat(new[] { "btnAutoSave", "btnAutoSelect", "btnDetectURL", "btnAutoCollapse", "btnJumpToEnd" }.Select(b => Get<ToolStripMenuItem>(g, b).Checked))
+                .ToArray();
+            // The state before any click is recorded, so the test does not rest on what the
+            // defaults are.
+            bool[] before = state(f);
+
+            foreach (string option in options)
+            {
+                Click(f, option);
+            }
+            // One click turns every value over.
+            Assert.Equal(before.Select(v => !v), state(f));
+            foreach (string option in options)
+            {
+                Click(f, option);
+            }
+
+            for (int start = 0; start < 2; start++)
+            {
+                // A second click brings each value back, live and again after a restart.
+                Assert.Equal(before, state(f));
+                f = Restart();
+            }
+        }
+
         public void SplitterComesBackWhereItWasLeft()
         {
             FormMain f = Open("A/n.txt", "x");
@@ -131,6 +163,33 @@
             }
         }
 
+        public void FontDialogsCancelledChangeNothing()
+        {
+            FormMain f = Open("A/n.txt", "x");
+            Select(f, Node(f, "A/n"));
+            // The collection node may have no font of its own yet, so a null font is kept as null.
+            Func<FormMain, string[]> fonts = g => new[] { Box(g).Font, Tree(g).Font, Node(g, "A").NodeFont, Get<MenuStrip>(g, "msSet").Font }
+                .Select(x => x == null ? null : x.Name + " " + x.SizeInPoints + " " + x.Style)
+                .ToArray();
+            string[] before = fonts(f);
+
+            foreach (string item in new[] { "btnNoteFont", "btnTreeFont", "btnMenuFonts" })
+            {
+                // Each dialog gets another family and size 14 picked, and is then cancelled.
+                InBox = box => { Pick(box, "DejaVu Serif"); Pick(box, "14"); };
+                Answers.Enqueue("Cancel");
+                Click(f, item);
+                f.Refresh();
+                Pump();
+            }
+
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(before, fonts(f));
+                f = Restart();
+            }
+        }
+
         public void ThemeColoursComeFromItsFileAndAreKept()
         {
             Fresh();
@@ -151,9 +210,36 @@
                 f = Restart();
             }
 
-            // The default theme brings back the system window colour.
+            // The default theme brings back the system window colour, and keeps it after a
+            // restart.
             Choose(Get<ToolStripItem>(f, "btnDefaultTheme"));
-            Assert.Equal(SystemColors.Window, Box(f).BackColor);
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(SystemColors.Window, Box(f).BackColor);
+                Assert.True(Get<ToolStripMenuItem>(f, "btnDefaultTheme").Checked);
+                f = Restart();
+            }
+        }
+
+        public void ThemeChosenLastIsTheOneKept()
+        {
+            Fresh();
+            File.WriteAllText(Sett.ThemesPath + "Blue.txt", "WindowColor 1 2 3\nMenuColor 4 5 6\n");
+            File.WriteAllText(Sett.ThemesPath + "Red.txt", "WindowColor 10 20 30\n");
+            Write("A/n.txt", "x");
+            FormMain f = Show();
+
+            // Blue is chosen first and Red replaces it. Only the note colour is asserted, since
+            // Red names no MenuColor.
+            Choose(Item(f, "menuThemes", i => i.Text == "Blue"));
+            Choose(Item(f, "menuThemes", i => i.Text == "Red"));
+
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(Color.FromArgb(10, 20, 30), Box(f).BackColor);
+                Assert.False(Get<ToolStripMenuItem>(f, "btnDefaultTheme").Checked);
+                f = Restart();
+            }
         }
 
         public void EncodingChangeRewritesEveryNote()
@@ -177,6 +263,48 @@
             Assert.Equal(1252, Program.Enc.CodePage);
             Select(f, Node(f, "A/n"));
             Assert.Equal("caf\u00e9", Box(f).Text);
+        }
+
+        public void EncodingChangeCanBeReversed()
+        {
+            FormMain f = Open("A.txt", "d\u00e9j\u00e0", "A/n.txt", "caf\u00e9");
+            // Two conversions, each confirmed: to code page 1252 and back to 65001.
+            Answers.Enqueue("Yes");
+            Choose(CodePage(f, 1252));
+            Answers.Enqueue("Yes");
+            Choose(CodePage(f, 65001));
+
+            // Said keeps the first conversion's two boxes, so the second's follow at 2 and 3.
+            Assert.StartsWith("Conversion tests completed.", Said[2]);
+            Assert.StartsWith("All notes re-encoded successfully.", Said[3]);
+            Assert.Equal(65001, Program.Enc.CodePage);
+            // Reading as UTF-8 skips any byte order mark. A note still in code page 1252 would
+            // decode with a replacement character where the accent is.
+            Assert.Equal("caf\u00e9", File.ReadAllText(Notes + "A/n.txt", Encoding.UTF8));
+            Assert.Equal("d\u00e9j\u00e0", File.ReadAllText(Notes + "A.txt", Encoding.UTF8));
+            Assert.False(Directory.Exists(Program.BackupPath));
+
+            f = Restart();
+            Assert.Equal(65001, Program.Enc.CodePage);
+            Select(f, Node(f, "A/n"));
+            Assert.Equal("caf\u00e9", Box(f).Text);
+        }
+
+        public void EncodingChangeDeclinedLeavesNotesAlone()
+        {
+            FormMain f = Open("A/n.txt", "caf\u00e9");
+            // The confirmation comes with the box that reports the test run; No ends there.
+            Answers.Enqueue("No");
+
+            Choose(CodePage(f, 1252));
+
+            Assert.StartsWith("Conversion tests completed.", Assert.Single(Said));
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(65001, Program.Enc.CodePage);
+                Assert.Equal("caf\u00e9", Read("A/n.txt"));
+                f = Restart();
+            }
         }
 
         public void OpenFolderLinksAndAbout()
@@ -252,18 +380,23 @@
                 bw.Write((byte)0b00100100);
             }
             // Showing the window reads the older file, writes prefix.dat and deletes the older
-            // one.
+            // one. The second pass, after a restart, can only have read prefix.dat, so it checks
+            // that the rewritten file holds the same values.
             FormMain f = Show();
 
-            Assert.Equal(1252, Program.Enc.CodePage);
-            Assert.Equal("DejaVu Sans Mono", Box(f).Font.Name);
-            Assert.True(Box(f).Font.Italic);
-            Assert.Equal("DejaVu Serif", Tree(f).Font.Name);
-            Assert.False(Get<MenuStrip>(f, "msAct").Visible);
-            Assert.True(Get<Label>(f, "labStatus").Visible);
-            Assert.False(Box(f).WordWrap);
-            Assert.False(File.Exists(prefix + " 2.6.0.0.dat"));
-            Assert.True(File.Exists(prefix + ".dat"));
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(1252, Program.Enc.CodePage);
+                Assert.Equal("DejaVu Sans Mono", Box(f).Font.Name);
+                Assert.True(Box(f).Font.Italic);
+                Assert.Equal("DejaVu Serif", Tree(f).Font.Name);
+                Assert.False(Get<MenuStrip>(f, "msAct").Visible);
+                Assert.True(Get<Label>(f, "labStatus").Visible);
+                Assert.False(Box(f).WordWrap);
+                Assert.False(File.Exists(prefix + " 2.6.0.0.dat"));
+                Assert.True(File.Exists(prefix + ".dat"));
+                f = Restart();
+            }
 
             Fresh();
             using (var bw = new BinaryWriter(File.Create(prefix + " 2.0.0.0.dat")))
@@ -283,15 +416,20 @@
             }
             f = Show();
 
-            Assert.Equal(1252, Program.Enc.CodePage);
-            Assert.Equal("DejaVu Sans Mono", Box(f).Font.Name);
-            Assert.Equal(14f, Box(f).Font.SizeInPoints);
-            Assert.Equal("DejaVu Serif", Tree(f).Font.Name);
-            Assert.True(Get<MenuStrip>(f, "msAct").Visible);
-            Assert.False(Get<Label>(f, "labStatus").Visible);
-            Assert.False(Box(f).WordWrap);
-            Assert.False(File.Exists(prefix + " 2.0.0.0.dat"));
-            Assert.True(File.Exists(prefix + ".dat"));
+            // As above, the second pass reads only the rewritten prefix.dat.
+            for (int start = 0; start < 2; start++)
+            {
+                Assert.Equal(1252, Program.Enc.CodePage);
+                Assert.Equal("DejaVu Sans Mono", Box(f).Font.Name);
+                Assert.Equal(14f, Box(f).Font.SizeInPoints);
+                Assert.Equal("DejaVu Serif", Tree(f).Font.Name);
+                Assert.True(Get<MenuStrip>(f, "msAct").Visible);
+                Assert.False(Get<Label>(f, "labStatus").Visible);
+                Assert.False(Box(f).WordWrap);
+                Assert.False(File.Exists(prefix + " 2.0.0.0.dat"));
+                Assert.True(File.Exists(prefix + ".dat"));
+                f = Restart();
+            }
         }
 
         public void EncodingDryRunRefusesAndWritesItsLog()
@@ -308,6 +446,25 @@
             // unchanged.
             Assert.Equal(new[] { "A/ n.txt" }, File.ReadAllLines(log));
             Assert.Equal("\u65e5\u672c", Read("A/n.txt"));
+            Assert.Equal(65001, Program.Enc.CodePage);
+            File.Delete(log);
+        }
+
+        public void EncodingDryRunListsEveryFailingNote()
+        {
+            // Two notes hold characters that code page 1252 cannot, the second after an accent it
+            // can; the plain note fits.
+            FormMain f = Open("A/n.txt", "\u65e5\u672c", "A/m.txt", "\u00e9\u65e5", "A/ok.txt", "plain");
+            string log = Sett.AppPath + "Conversion Fails (Encoding 65001 to 1252).txt";
+
+            Choose(CodePage(f, 1252));
+
+            Assert.StartsWith("Conversion fails for 2 text files. No files were modified.", Assert.Single(Said));
+            // The order in which notes are visited is not fixed, so the log lines are sorted
+            // before the comparison.
+            Assert.Equal(new[] { "A/ m.txt", "A/ n.txt" }, File.ReadAllLines(log).OrderBy(l => l, StringComparer.Ordinal));
+            Assert.Equal("\u65e5\u672c", Read("A/n.txt"));
+            Assert.Equal("\u00e9\u65e5", Read("A/m.txt"));
             Assert.Equal(65001, Program.Enc.CodePage);
             File.Delete(log);
         }
